An XLSX options object can say that scope and parameters are collapsed onto their own worksheet even when they are not included in the document. Anyone reading that value has to know the rule and combine two settings to learn what the workbook should contain. Let the options object itself tell callers whether scope and parameters are left out, share the results worksheet or get a separate one. Existing values, construction and the serialized form should stay as they are.

The constructor stores collapseScopeAndParameters exactly as it receives it, and the comment above the assignment admits that the value has no effect unless the option to include scope and parameters is also set. The public property then returns that raw value. Its summary reads as if a plain true or false settles where the block goes, yet there are really three outcomes: the block is absent, it sits with the results, or it has a worksheet of its own. The dependency lives only in a comment inside the constructor, where a consumer of the property is unlikely to look.

Take an object built with includeScopeAndParameters false and collapseScopeAndParameters true. Today CollapseScopeAndParameters returns true, and code that trusts it alone would prepare a worksheet for content that nobody asked for. With the new lines the property still returns true, but GetScopeAndParametersPlacement returns Omitted. With both arguments true, the property returns true and the method returns SeparateWorksheet. With include true and collapse false, the method returns ResultsWorksheet.

The tempting shortcut is to normalise the flag in the constructor, storing true only when both arguments are true. I decide against it because it changes what CollapseScopeAndParameters returns for objects that callers build today, and it silently drops a user's choice: if the options are loaded and saved while scope is switched off, the collapse preference is probably lost. It also leaves false meaning two different things. An enum with three named values says what is meant, and the raw property keeps its role as the record of what was chosen. I add a sentence to its documentation that points to the method for the effective result.

I work the placement out once, in the constructor, where both arguments are at hand, and keep it in a readonly field. The base class probably exposes the include option too, but using the argument means I need not rely on how it does so. The one assumption is that the base option cannot change after construction; if it turns out to be settable, the placement would go stale, so that has to be checked.

The options are also created from JSON: ReportDocumentOptionsConverter calls jObject.ToObject with this type and a serializer. That shapes two choices. I leave the constructor signature alone and add no second constructor, so that the way the object is created from JSON does not become ambiguous. And I expose the placement as a method and not as a property, because a public property would by default show up as an extra member when the options are serialized. A method and a private field do not, so the stored form stays as it is. Omitted comes first in the enum, so the default value of the type is the one that claims nothing about the workbook.

Tests should pin all four combinations of the two arguments, with Omitted expected for both cases where include is false. They should also assert that CollapseScopeAndParameters still returns exactly what was passed, above all for include false with collapse true, since that is where a later clean-up could be tempted to normalise it. A last case worth having serializes an instance and checks that no member for the placement appears. Code that writes the workbook can move over to the method separately; nothing forces it to, as the existing property behaves as before.

@@ -15,6 +15,11 @@
         private readonly bool collapseScopeAndParameters;
 
         /// <summary>
+        /// Effective result of the include and collapse options taken together.
+        /// </summary>
+        private readonly XlsxScopeAndParametersPlacement scopeAndParametersPlacement;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="XlsxReportDocumentOptions"/> with the
         /// specified parameters.
         /// </summary>
@@ -28,6 +33,12 @@
             // Stored as given; it has no effect unless the base option to include scope and
             // parameters is also set by the caller.
             this.collapseScopeAndParameters = collapseScopeAndParameters;
+
+            scopeAndParametersPlacement = !includeScopeAndParameters
+                ? XlsxScopeAndParametersPlacement.Omitted
+                : collapseScopeAndParameters
+                    ? XlsxScopeAndParametersPlacement.SeparateWorksheet
+                    : XlsxScopeAndParametersPlacement.ResultsWorksheet;
         }
 
         /// <summary>
@@ -45,10 +56,34 @@
         /// <summary>
         /// Gets the value indicating whether scope and parameters need be grouped
         /// on a separate worksheet or printed on the same worksheet with results.
+        /// This is the value as specified, even if scope and parameters are not included;
+        /// use <see cref="GetScopeAndParametersPlacement"/> for the effective result.
         /// </summary>
         public bool CollapseScopeAndParameters
         {
             get { return collapseScopeAndParameters; }
         }
+
+        /// <summary>
+        /// Returns where scope and parameters appear in the workbook, if they appear at all.
+        /// </summary>
+        // A method and not a property, so that the serialized options gain no extra member.
+        public XlsxScopeAndParametersPlacement GetScopeAndParametersPlacement()
+        {
+            return scopeAndParametersPlacement;
+        }
+    }
+
+    /// <summary>
+    /// Specifies where scope and parameters appear in an XLSX report document.
+    /// </summary>
+    public enum XlsxScopeAndParametersPlacement
+    {
+        /// <summary>Scope and parameters are not included in the document.</summary>
+        Omitted,
+        /// <summary>They are printed on the same worksheet with results.</summary>
+        ResultsWorksheet,
+        /// <summary>They are grouped on a worksheet of their own.</summary>
+        SeparateWorksheet
     }
 }
